Random amulet slots are wasted whenever they land on a category whose pool is already used up. Each random slot picks one of the four categories blindly. If that category has no function properties left for the quality, because non-repeatable ones were removed earlier in the same amulet, the slot is skipped. A high-quality amulet can then come out with fewer properties than its quality promises, even though other categories still have entries. Each random slot should go to a category that can still supply something. An amulet should fall short only when every category is exhausted.

Today `GeneraterAmulet(quality, funProperty)` deep-copies the four quality-to-function-property dictionaries into four locals. It keeps four parallel `List<int>` result lists, one per category. A specific category gets one guaranteed draw, and `randTime` is set to `propertyArr[(int)quality - 1] - 1`. `AllRandom` uses the full count instead. The random part calls `GetRandomAmuletProperty(randTime)`, which fills an array with `(AmuletProperty)Random.Range(1, 5)`. The loop then switches over each entry, and if that category's copied list for the quality has `Count == 0`, it does `continue`. The code's own comment admits the consequence: "an amulet can end up with fewer entries than the count."

A pool empties because `GetRandomAmuletPropertyId` removes a function property from the per-call copy when a matching row has `GetExtract(i) == false`. For a category with few non-repeatable function properties at a given quality, one or two draws can empty it. Every later random slot that lands on it is lost, even when the other three categories have plenty left. The count in `propertyArr`, 1, 3, 5 and 5, is what the quality is supposed to mean. Quietly delivering less is a gameplay bug, not a feature.

Take an example under the present lines: an `AllRandom` request at quality value 3, so `randTime` is 5. Suppose Defense has a single non-extractable function property at that quality. If the five blind picks are Defense, Defense, Plus, Recovery and Defense, the first Defense draw empties the Defense copy. The second and fifth picks are skipped, and the amulet gets 3 entries instead of 5. Under the new lines the second pick only chooses among Recovery, Plus and ExtraHarvest, because Defense can no longer draw. The same holds for the fifth, so the amulet gets all 5 entries as long as those pools last.

Another example: all four pools at some quality hold exactly one non-extractable function property each, so at most four entries can ever be drawn. Today a 5-slot amulet might end up with anywhere from 1 to 4 entries, depending on collisions. With the change, each slot takes one of the remaining non-empty categories. After four draws every pool is empty, and the loop stops with exactly 4 entries. This is the stated floor: the amulet falls short only when nothing is left anywhere.

The obvious minimal fix inside the current structure would be to redraw on an empty pool inside the existing switch. But the blind array is produced up front by `GetRandomAmuletProperty(int count)`. Retrofitting a redraw would mean duplicating "is this category empty" checks in yet another place, on top of the four-way duplication that already exists in both switches. Every category branch repeats the same pattern: check `dict[quality].Count`, call `GetRandomAmuletPropertyId<T>` with its table singleton, append to its own list. The redraw needs to ask "which categories can still draw?" as one question over all four. That is awkward while the state is scattered across eight locals.

So I want to gather each category's per-call state into one object: the deep-copied dictionary, a drawer that knows which table to use, and the row ids drawn so far. A small private nested class `AmuletCategoryPool` exposes `CanDraw(quality)`, `Draw(quality)` and `ToArray()`. The tables have different generic types, so the drawer is a private delegate `AmuletRowDrawer`. `CreateCategoryPools` builds the four pools with lambdas that call `GetRandomAmuletPropertyId<AmuletPlusData>` and its siblings with the matching `Instance`. I deliberately do not add `using System;` to get `Func`, because that would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` throughout the file. A private delegate avoids that entirely.

The random slots then become a loop over `randTime`. Each iteration builds the list of categories whose pool `CanDraw(quality)`, stops if that list is empty, and otherwise draws from one category picked uniformly from it. The candidate order comes from a fixed `randomCategories` array naming Recovery, Defense, Plus and ExtraHarvest explicitly. The old code cast the integers 1 to 4 to `AmuletProperty`, and those values are probably exactly these four, since the old loop's switch handles only them. Naming them avoids relying on the enum's numeric layout. `GetRandomAmuletProperty` is private and its only job was producing the blind array. It becomes the single-pick helper over a candidate list, using `Random.Range(0, candidates.Count)`, which is exclusive at the top.

The distribution changes, and I want that stated plainly. While all four pools are non-empty, each random slot is still uniform over four categories, exactly as before. Once a pool dries up, its share is spread evenly over the rest instead of being thrown away. Extractable properties never leave a pool, so a category made only of repeatable rows never drops out, and its behaviour is unchanged.

The guaranteed draw has to keep its current behaviour exactly. For `AllRandom` the count is `propertyArr[(int)quality - 1]` with no guaranteed draw. For a named category, if its copied pool is empty, the same `Debug.LogError(quality.ToString() + "is not exist")` is logged and the method returns without creating an amulet. Otherwise one draw is made and the count is one less. There is one subtle case. Today a `funProperty` value that is none of the five cases falls through the switch with `randTime` still 0, and an amulet with four empty arrays is still added. With `pools.TryGetValue` failing and `randTime` left at 0, the new code produces the same empty amulet. The quality lookup also behaves as before: the empty check indexes the copied dictionary by quality before `propertyArr` is touched, and an out-of-range quality still fails in the same spots.

The id and array assembly at the end keep their meaning. `amulet.recoveryId`, `defenseId`, `plusId` and `extraHarvest` become each pool's `ToArray()`. A category with no draws still yields an empty array rather than null, so the existing comment stays true. The id logic and `AddAmulet` call are untouched. The integer-id overload that `AwardPropItem` and `RewardItem` call with a prop id still decodes quality and property the same way and forwards to the same method, so those callers need no change. The stored `Amulet` fields keep their types and meaning, so saved data is unaffected.

The comments that would become false need mending. The file header should say that random slots only go to categories that can still draw. The comment on the random loop, "A draw whose pool is already empty is skipped with continue", describes exactly the behaviour being removed and must be rewritten. The region comment about copying the four dictionaries should mention that the copies are now held by the pools alongside the drawn row numbers.

A test should pin down several things. First, with a table where one category has a single non-extractable function property at some quality and the others have many, a high-quality `AllRandom` amulet always has the full count of entries. Second, when the total number of drawable non-extractable entries across all four categories is below the count, the amulet holds exactly that total and no more. Third, a named category with an empty pool still logs the error and adds nothing. Fourth, an unrecognised property value still yields an amulet with four empty arrays. Fifth, the guaranteed category always holds at least one row id. A seeded `Random.InitState` would make the per-slot picks reproducible.

@@ -5,7 +5,9 @@
  * dictionaries by quality. Each GeneraterAmulet call deep-copies the four dictionaries. It then
  * draws a guaranteed entry from the requested category plus a quality-dependent number of entries
  * from random categories, removing non-repeatable function properties from the copies as they are
- * drawn. The chosen table row numbers are stored per category on a new Amulet, whose id follows
+ * drawn. Random slots only go to categories whose copied pool still holds something for the
+ * quality, so a pool that runs dry hands its slot to another category instead of losing it. The
+ * chosen table row numbers are stored per category on a new Amulet, whose id follows
  * the last stored amulet.
  */
 using UnityEngine;
@@ -41,6 +43,64 @@
     /// 品质对应随机属性个数
     /// </summary>
     private int[] propertyArr = new int[] { 1, 3, 5, 5 };
+
+    /// <summary>
+    /// 可随机抽取的类别
+    /// </summary>
+    private static readonly AmuletProperty[] randomCategories = new AmuletProperty[]
+    {
+        AmuletProperty.Recovery,
+        AmuletProperty.Defense,
+        AmuletProperty.Plus,
+        AmuletProperty.ExtraHarvest
+    };
+
+    /// <summary>
+    /// 从某个类别的词条池中抽取一个表格行号
+    /// </summary>
+    private delegate int AmuletRowDrawer(AmuletQuality quality, Dictionary<AmuletQuality, List<AmuletFunProperty>> dic);
+
+    /// <summary>
+    /// One category's state while a single amulet is generated: the per-call copy of its
+    /// quality-to-function-property dictionary, the drawer bound to its table and the table row
+    /// numbers drawn so far.
+    /// </summary>
+    private class AmuletCategoryPool
+    {
+        private readonly Dictionary<AmuletQuality, List<AmuletFunProperty>> pool;
+        private readonly AmuletRowDrawer drawer;
+        private readonly List<int> rowIds = new List<int>();
+
+        public AmuletCategoryPool(Dictionary<AmuletQuality, List<AmuletFunProperty>> pool, AmuletRowDrawer drawer)
+        {
+            this.pool = pool;
+            this.drawer = drawer;
+        }
+
+        /// <summary>
+        /// Whether this category still has a function property left for the quality.
+        /// </summary>
+        public bool CanDraw(AmuletQuality quality)
+        {
+            return pool[quality].Count > 0;
+        }
+
+        /// <summary>
+        /// Draws one row number; the drawer may remove a non-repeatable function property from the pool.
+        /// </summary>
+        public void Draw(AmuletQuality quality)
+        {
+            rowIds.Add(drawer(quality, pool));
+        }
+
+        /// <summary>
+        /// The drawn row numbers, sized exactly to the draws (empty when nothing was drawn).
+        /// </summary>
+        public int[] ToArray()
+        {
+            return rowIds.ToArray();
+        }
+    }
 
 
     /// <summary>
@@ -139,100 +199,74 @@
         return newDict;
     }
     /// <summary>
+    /// 为一次生成准备四个类别的词条池
+    /// </summary>
+    private Dictionary<AmuletProperty, AmuletCategoryPool> CreateCategoryPools()
+    {
+        // Every pool wraps its own deep copy, so draws for one amulet never touch the master
+        // dictionaries. Each drawer is bound to the table that belongs to its category.
+        Dictionary<AmuletProperty, AmuletCategoryPool> pools = new Dictionary<AmuletProperty, AmuletCategoryPool>();
+        pools.Add(AmuletProperty.Recovery, new AmuletCategoryPool(DeepCopyDictionary(RecoretyQualityFunPropertyDic),
+            (q, d) => GetRandomAmuletPropertyId<AmuletRecoveryData>(AmuletRecoveryData.Instance, q, d)));
+        pools.Add(AmuletProperty.Defense, new AmuletCategoryPool(DeepCopyDictionary(DefenseQualityFunPropertyDic),
+            (q, d) => GetRandomAmuletPropertyId<AmuletDefenseData>(AmuletDefenseData.Instance, q, d)));
+        pools.Add(AmuletProperty.Plus, new AmuletCategoryPool(DeepCopyDictionary(PlusQualityFunPropertyDic),
+            (q, d) => GetRandomAmuletPropertyId<AmuletPlusData>(AmuletPlusData.Instance, q, d)));
+        pools.Add(AmuletProperty.ExtraHarvest, new AmuletCategoryPool(DeepCopyDictionary(ExtraHarvestQualityFunPropertyDic),
+            (q, d) => GetRandomAmuletPropertyId<AmuletExtraHarvestData>(AmuletExtraHarvestData.Instance, q, d)));
+        return pools;
+    }
+    /// <summary>
     /// 根据品质和功能属性随机产生护身符
     /// </summary>
     public void GeneraterAmulet(AmuletQuality quality, AmuletProperty funProperty)
     {
         #region 深层Copy list字典 将引用改为值赋值 防止原始数据发生改变
-        // Each category keeps its own pool, so all four are copied. The copies live only for this
-        // call.
-        Dictionary<AmuletQuality, List<AmuletFunProperty>> recoveryDict = DeepCopyDictionary(RecoretyQualityFunPropertyDic);
-        Dictionary<AmuletQuality, List<AmuletFunProperty>> defenseDict = DeepCopyDictionary(DefenseQualityFunPropertyDic);
-        Dictionary<AmuletQuality, List<AmuletFunProperty>> plusDict = DeepCopyDictionary(PlusQualityFunPropertyDic);
-        Dictionary<AmuletQuality, List<AmuletFunProperty>>  extraHarvestDict= DeepCopyDictionary(ExtraHarvestQualityFunPropertyDic);
+        // Each category keeps its own pool, so all four are copied and held together with the row
+        // numbers drawn from them. The copies live only for this call; at the end the drawn row
+        // numbers become the Amulet's arrays.
+        Dictionary<AmuletProperty, AmuletCategoryPool> pools = CreateCategoryPools();
         #endregion
-        // These collect the chosen table row numbers per category; at the end they become the
-        // Amulet's arrays.
-        List<int> recoveryList = new List<int>();
-        List<int> defenseList = new List<int>();
-        List<int> plusList = new List<int>();
-        List<int> extraHarvestList = new List<int>();
         //随机属性个数
         int randTime = 0;
         // A specific category guarantees one entry from that category and leaves one fewer random
         // slot, while AllRandom spends every slot on random categories. If the requested
-        // category's pool is empty, an error is logged and no amulet is created.
-        switch (funProperty)
-        {
-            case AmuletProperty.Plus:
-                if (plusDict[quality].Count == 0)
-                {
-                    Debug.LogError(quality.ToString() + "is not exist");
-                    return;
-                }
-                plusList.Add(GetRandomAmuletPropertyId<AmuletPlusData>(AmuletPlusData.Instance, quality, plusDict));
-                // propertyArr maps quality values 1 to 4 onto 1, 3, 5 and 5 total entries, so the
-                // quality value must lie in 1..4. For example, quality value 2 requested as Plus
-                // yields one Plus entry plus 2 random ones.
-                randTime = propertyArr[(int)quality - 1] - 1;
-                break;
-            case AmuletProperty.Recovery:
-                if (recoveryDict[quality].Count == 0)
-                {
-                    Debug.LogError(quality.ToString() + "is not exist");
-                    return;
-                }
-                recoveryList.Add(GetRandomAmuletPropertyId<AmuletRecoveryData>(AmuletRecoveryData.Instance, quality, recoveryDict));
-                randTime = propertyArr[(int)quality - 1] - 1;
-                break;
-            case AmuletProperty.Defense:
-                if (defenseDict[quality].Count == 0)
-                {
-                    Debug.LogError(quality.ToString() + "is not exist");
-                    return;
-                }
-                defenseList.Add(GetRandomAmuletPropertyId<AmuletDefenseData>(AmuletDefenseData.Instance, quality, defenseDict));
-                randTime = propertyArr[(int)quality - 1] - 1;
-                break;
-            case AmuletProperty.ExtraHarvest:
-                if (extraHarvestDict[quality].Count == 0)
-                {
-                    Debug.LogError(quality.ToString() + "is not exist");
-                    return;
-                }
-                extraHarvestList.Add(GetRandomAmuletPropertyId<AmuletExtraHarvestData>(AmuletExtraHarvestData.Instance, quality, extraHarvestDict));
-                randTime = propertyArr[(int)quality - 1] - 1;
-                break;
-            case AmuletProperty.AllRandom:
-                // AllRandom uses the full count, for example 5 random entries for quality value 3.
-                randTime = propertyArr[(int)quality - 1];
-                break;
-        }
-
-        // Random categories may repeat. A draw whose pool is already empty is skipped with
-        // continue, so an amulet can end up with fewer entries than the count.
-        AmuletProperty[] atrArr = GetRandomAmuletProperty(randTime);
-        for (int i = 0; i < atrArr.Length; i++)
-        {
-            switch (atrArr[i])
-            {
-                case AmuletProperty.Plus:
-                    if (plusDict[quality].Count == 0) continue;
-                    plusList.Add(GetRandomAmuletPropertyId<AmuletPlusData>(AmuletPlusData.Instance, quality, plusDict));
-                    break;
-                case AmuletProperty.Recovery:
-                    if (recoveryDict[quality].Count == 0) continue;
-                    recoveryList.Add(GetRandomAmuletPropertyId<AmuletRecoveryData>(AmuletRecoveryData.Instance, quality, recoveryDict));
-                    break;
-                case AmuletProperty.Defense:
-                    if (defenseDict[quality].Count == 0) continue;
-                    defenseList.Add(GetRandomAmuletPropertyId<AmuletDefenseData>(AmuletDefenseData.Instance, quality, defenseDict));
-                    break;
-                case AmuletProperty.ExtraHarvest:
-                    if (extraHarvestDict[quality].Count == 0) continue;
-                    extraHarvestList.Add(GetRandomAmuletPropertyId<AmuletExtraHarvestData>(AmuletExtraHarvestData.Instance, quality, extraHarvestDict));
-                    break;
-            }
+        // category's pool is empty, an error is logged and no amulet is created. Any other value
+        // leaves no random slots.
+        AmuletCategoryPool guaranteedPool;
+        if (funProperty == AmuletProperty.AllRandom)
+        {
+            // AllRandom uses the full count, for example 5 random entries for quality value 3.
+            randTime = propertyArr[(int)quality - 1];
+        }
+        else if (pools.TryGetValue(funProperty, out guaranteedPool))
+        {
+            if (!guaranteedPool.CanDraw(quality))
+            {
+                Debug.LogError(quality.ToString() + "is not exist");
+                return;
+            }
+            guaranteedPool.Draw(quality);
+            // propertyArr maps quality values 1 to 4 onto 1, 3, 5 and 5 total entries, so the
+            // quality value must lie in 1..4. For example, quality value 2 requested as Plus
+            // yields one Plus entry plus 2 random ones.
+            randTime = propertyArr[(int)quality - 1] - 1;
+        }
+
+        // Random categories may repeat, but each slot is drawn only among categories that can still
+        // supply an entry for this quality. A pool that runs dry therefore passes its slot to the
+        // others, and the amulet falls short of the count only when every pool is empty.
+        List<AmuletProperty> available = new List<AmuletProperty>();
+        for (int i = 0; i < randTime; i++)
+        {
+            available.Clear();
+            for (int j = 0; j < randomCategories.Length; j++)
+            {
+                if (pools[randomCategories[j]].CanDraw(quality))
+                    available.Add(randomCategories[j]);
+            }
+            if (available.Count == 0) break;
+            pools[GetRandomAmuletProperty(available)].Draw(quality);
         }
         #region 生成护身符数据
         // The new id is one more than the id of the last amulet in the player's list, or 1 when
@@ -246,30 +280,21 @@
         amulet.qualityId = (int)quality;
         // Arrays are sized exactly to the draws, so a category with no draws gets an empty array
         // rather than null.
-        amulet.recoveryId = new int[recoveryList.Count];
-        recoveryList.CopyTo(amulet.recoveryId);
-        amulet.defenseId = new int[defenseList.Count];
-        defenseList.CopyTo(amulet.defenseId);
-        amulet.plusId = new int[plusList.Count];
-        plusList.CopyTo(amulet.plusId);
-        amulet.extraHarvest = new int[extraHarvestList.Count];
-        extraHarvestList.CopyTo(amulet.extraHarvest);
+        amulet.recoveryId = pools[AmuletProperty.Recovery].ToArray();
+        amulet.defenseId = pools[AmuletProperty.Defense].ToArray();
+        amulet.plusId = pools[AmuletProperty.Plus].ToArray();
+        amulet.extraHarvest = pools[AmuletProperty.ExtraHarvest].ToArray();
         PlayerData.Instance.AddAmulet(amulet);
         #endregion
     }
     /// <summary>
-    /// 随机生成条属性
-    /// </summary>
-    private AmuletProperty[] GetRandomAmuletProperty(int count)
-    {
-        // Random.Range with integer bounds excludes the upper bound, so each slot is a property
-        // value from 1 to 4. A count of 0 returns an empty array.
-        AmuletProperty[] propertyArr = new AmuletProperty[count];
-        for (int i = 0; i < count; i++)
-        {
-            propertyArr[i] = (AmuletProperty)Random.Range(1, 5);
-        }
-        return propertyArr;
+    /// 从仍有词条的类别中随机选出一个
+    /// </summary>
+    private AmuletProperty GetRandomAmuletProperty(List<AmuletProperty> candidates)
+    {
+        // Random.Range with integer bounds excludes the upper bound, so every index from 0 to
+        // Count - 1 is equally likely. The caller never passes an empty list.
+        return candidates[Random.Range(0, candidates.Count)];
     }
     /// <summary>
     /// 某种品质下的一个功能属性id
